Loading a board, listing its cards and validating it are all meant to be pure reads once the board exists, but the tests only check what those requests return. If one of them began saving the content file again, even with the same values, every test would still pass, and users would see needless changes in their project folder. Please have the tests pin that a later load, a card listing (including one that is refused) and a validation of both a healthy and a damaged board leave the content file exactly as it was. Nothing that is checked today should be dropped.

The first-load test pins the one write a read is supposed to make: the content file appears, with `"schemaVersion": 7` in it. After that point nothing says what reads may do to the file. The listing test looks only at the returned cards and the refused combination of stage and bucket, and the validation test looks only at `Ok`, the finding count and the finding text. The file lives in the user's project folder, so a stray save matters even when the results are right.

The obvious check is to read the text before a request and compare it afterwards. On its own that is weaker than it looks, because a request that loads the board and saves it unchanged would probably produce the very same bytes. I want the check to notice the save itself, not only a changed value.

The present lines offer a way to do this. The first-load test expects a space after the colon in the saved file, while the validation test writes its damaged board back through `ToJsonString()`, which with no options gives compact JSON. So a compact file holds `"schemaVersion":7`, and any save by the product turns it into `"schemaVersion": 7`. If I put the file into compact form before a read and compare the whole text afterwards, even a save that changes no value shows up. I prefer this to comparing last-write times, which depend on the file system's clock resolution. The trick relies on saves keeping their spacing, and the existing `schemaVersion` assertion already fails if that ever changes.

The validation test already has the parse, change and write steps inline. I move them into a private helper, `RewriteContent`, which takes an optional change and returns the text it wrote. The damaged case passes the same assignment of `gone` to the first card's parent id, so validation gets the same input as before. The other tests call it without a change and get the same board in compact form. I keep it private here, since only these tests need the formatting trick.

For the load I add a separate case and leave the first-load test alone, because there the write is wanted. The new case loads once, adds a card, compacts the file and loads again. It expects the same path and stage ids as the first load, and the compact text still on disk. For listing, I compact after the archive request, which is a genuine write, and compare at the very end. That one comparison covers the three listings and the refused request together, at the cost of not saying which of them wrote if it fails.

Validation needs the comparison twice. On the healthy board a save would be quiet, since `Ok` stays true either way, so I compare right after that assertion. On the damaged board the worry is a validator that repairs or normalises what it reports. Suppose it returned the finding about `gone` and then saved the file: today the test passes, because the result is all it looks at. With the new comparison it fails on the spacing alone, whether or not the parent id was also altered. When validation only reads, both versions pass.

I have not confirmed how the handlers behind these requests work, so it still has to be checked by running the tests that none of them saves today. I expect that to hold, given that the first-load test singles out the first load as the one that writes. If one comparison does fail, it points to a real stray write, and the right answer is to look at that request and not to relax the assertion. No product behaviour changes here, and every existing expectation stays in place.

@@ -22,6 +22,21 @@
     }
 
     [Fact]
+    public async Task GetBoard_later_load_leaves_the_content_file_as_it_is()
+    {
+        using var board = new TestBoard();
+        var first = await board.Send(new GetBoardRequest(board.Root));
+        await board.CardAsync("Kept");
+        var content = RewriteContent(board);
+
+        var later = await board.Send(new GetBoardRequest(board.Root));
+
+        Assert.Equal(first.BoardPath, later.BoardPath);
+        Assert.Equal(first.Board.Stages.Select(stage => stage.Id), later.Board.Stages.Select(stage => stage.Id));
+        Assert.Equal(content, board.Read("dodalu.json"));
+    }
+
+    [Fact]
     public async Task ListCards_filters_by_stage_or_bucket_and_leaves_out_archived_cards()
     {
         using var board = new TestBoard();
@@ -31,6 +46,7 @@
         var child = await board.CardAsync("Child", parent: CardParent.ForBucket(bucket.Id));
         await board.CardAsync("Elsewhere", stage: "doing");
         await board.Send(new ArchiveCardsRequest(board.Root, [archived.Id]));
+        var content = RewriteContent(board);
 
         var inStage = await board.Send(new ListCardsRequest(board.Root, "to-do"));
         var withContained = await board.Send(new ListCardsRequest(board.Root, "to-do", IncludeContained: true));
@@ -41,6 +57,8 @@
         Assert.Equal([child.Id], inBucket.Cards.Select(card => card.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             board.Send(new ListCardsRequest(board.Root, "to-do", CardParent.ForBucket(bucket.Id))));
+        // Neither the listings nor the refused request may save the board.
+        Assert.Equal(content, board.Read("dodalu.json"));
     }
 
     [Fact]
@@ -48,17 +66,30 @@
     {
         using var board = new TestBoard();
         await board.CardAsync("Fine");
+        var healthy = RewriteContent(board);
         Assert.True((await board.Send(new ValidateBoardRequest(board.Root))).Ok);
+        Assert.Equal(healthy, board.Read("dodalu.json"));
 
-        var path = Path.Combine(board.Root, "dodalu.json");
-        var content = JsonNode.Parse(File.ReadAllText(path))!;
-        content["cards"]![0]!["parent"]!["id"] = "gone";
-        File.WriteAllText(path, content.ToJsonString());
+        var damaged = RewriteContent(board, content => content["cards"]![0]!["parent"]!["id"] = "gone");
 
         var result = await board.Send(new ValidateBoardRequest(board.Root));
 
         Assert.False(result.Ok);
         Assert.Equal(1, result.FindingCount);
         Assert.Contains("unknown stage 'gone'", result.Findings[0]);
+        // Validation reports the damage and does not repair it.
+        Assert.Equal(damaged, board.Read("dodalu.json"));
+    }
+
+    // Writes the content file in compact form and returns its text. The product saves with
+    // spacing, so any later save shows up as a difference, even one that changes no value.
+    private static string RewriteContent(TestBoard board, Action<JsonNode>? change = null)
+    {
+        var path = Path.Combine(board.Root, "dodalu.json");
+        var content = JsonNode.Parse(File.ReadAllText(path))!;
+        change?.Invoke(content);
+        var text = content.ToJsonString();
+        File.WriteAllText(path, text);
+        return text;
     }
 }
